The loading bar only reflects Cockpit's init. As soon as init reports done, the scene calls a blocking load of the main menu. The screen can freeze with the bar short of full, and the last progress ease is cut off mid-way.

The bar should cover the whole wait:
- Cockpit's progress fills most of it.
- Loading the main menu in the background fills the rest.
- The menu appears only once the bar has visibly reached the end.

Out-of-range progress values should not push the bar past its full width. A repeated "initialized" signal must not start the menu load a second time.

Today the bar is driven by one signal only. Cockpit_OnProgress resets lerpTime to zero and sets startSize to the current sizeDelta. It sets endSize to arg1 / 100 of the 797 width, and Update eases toward that target at a rate of 8 per unscaled second. Cockpit_OnInitialized shows the interstitial and calls SceneManager.LoadScene("MainMenuScene") right away. That call is synchronous. Whatever the bar was doing stops at that moment. If the last report was 90, or if the report of 100 arrived a few milliseconds earlier, the player sees a partly filled bar. Then the frame stalls while the menu scene loads, and only then does the menu appear. The part of startup that the bar visibly tracks is not the whole of it.

The fix is to split the bar into two spans. Cockpit's init fills the first 80 percent. Loading MainMenuScene fills the remaining 20. The scene load becomes LoadSceneAsync with allowSceneActivation held false. While activation is held back, AsyncOperation.progress climbs to 0.9 and waits there. I map the range from 0 to 0.9 onto the last share of the bar. When the load is ready, I target the full width and wait for the ease to finish. Only then do I allow activation. A coroutine is the natural home for that wait. It needs System.Collections for IEnumerator, so that import joins the file.

I keep the 80/20 split and the 0.9 readiness mark as named constants next to LOADING_BAR_SIZE. Leaving 0.8f and 0.9f scattered through the arithmetic would make the intent unreadable. I could have let Cockpit's progress fill the whole bar and then simply waited on the async load with the bar sitting at full. But then a bar at 100 percent would sit still during a real load, which is what the change is meant to stop.

Both the Cockpit reports and the coroutine now need to retarget the bar, so that logic moves into one helper that takes a fraction of the full width. The coroutine calls it every frame while the scene loads. The old retargeting, copied as is, would reset lerpTime to zero on every frame. The bar would then creep toward its goal by 8 × deltaTime of the remaining distance each frame and never settle on it. So the helper skips the reset when an ease is already running toward the same width. When no ease is running, restarting is harmless, because startSize then already equals endSize. The first report still always starts an ease, since lerpTime begins at 1. That keeps today's behaviour of easing from whatever width the scene starts with.

Cockpit's value is now clamped to the range from 0 to 1 after dividing by 100. Today a report of 120 would give a target of 956.4, wider than the bar's full size. A negative value would give a negative width. With the clamp, any value over 100 gives the same width as 100.

To put numbers on it: a report of 50 today eases toward 0.5 × 797 = 398.5. With the new lines it eases toward 0.5 × 0.8 × 797 = 318.8. A report of 100 today targets 797 and is immediately followed by the blocking load. Now it targets 637.6. Once the async operation reports 0.45, the target becomes 0.8 + 0.2 × 0.5 = 0.9 of the bar, or 717.3. When progress reaches 0.9, the target is 797. After the final ease, which takes 0.125 seconds, the menu scene is activated.

Cockpit_OnInitialized keeps its order. The interstitial is requested first, then the load starts. The scene name stays the same. It also gains a guard: if a scene load is already under way, a second call returns. Without it, a repeated initialized event would start a second async load of the same scene. Under the old call that case could overlap as well, because the scene was only replaced in the next frame.

The events are static on Cockpit, and this component now outlives the moment of initialization by several frames. So I unsubscribe both handlers in OnDestroy. Otherwise, after the switch to the menu, Cockpit would probably keep a reference to a destroyed component whose loadingBar no longer exists. A late progress report would then touch a dead RectTransform. This belongs to the same change: the scene now ends on its own schedule rather than inside the initialized callback.

There is one ordering problem in Awake that the new flow makes worse. The handlers are attached before Cockpit.Instance precisely because init may report while that access is running. Yet startSize and endSize are assigned after it, which would wipe any target set during that call. Under the new flow, that could erase the target the coroutine has just set if init completes synchronously. I move the two assignments above the event hookup. The values stay the same, a zero width at the bar's current height. The only difference is that an early report is no longer overwritten.

The coroutine uses yield return null, and Update already eases with unscaledDeltaTime. So the bar keeps moving and the wait keeps ticking even if the interstitial sets the time scale to zero. The wait loop ends when lerpTime reaches 1. Vector2.Lerp clamps its parameter, so a lerpTime slightly above 1 on the last frame still lands exactly on the full width.

I also update the file's header comment. It now describes the split bar and the background load, instead of saying that initialization simply loads the menu.

A test should check these points:
- A report of 50 targets 318.8 and a report of 150 targets 637.6.
- After the initialized event, the width reaches 797 before activation is allowed.
- A second initialized event does not start another load.
- After the component is destroyed, further progress events do not reach it.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading scene. Awake caps the frame rate, migrates and counts saved settings, restores
- * the volume, hooks Cockpit's progress and initialized events and starts Cockpit's init. Progress
- * updates retarget the loading bar width, which Update eases toward. Initialization shows an
- * interstitial and loads MainMenuScene.
+ * the volume, hooks Cockpit's progress and initialized events and starts Cockpit's init. Cockpit's
+ * progress fills the first part of the loading bar and the background load of MainMenuScene fills
+ * the rest; Update eases the bar toward each new target. Initialization shows an interstitial,
+ * loads MainMenuScene in the background and switches to it once the bar has visibly filled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using QUADETRA.QUADETRAExtendedPlayerPrefs;
@@ -14,6 +16,14 @@
 public class GameLoadScript : MonoBehaviour {
 	
     private const float LOADING_BAR_SIZE = 797f;
+    /// <summary>
+    /// Share of the bar filled by Cockpit's init; loading MainMenuScene fills the rest.
+    /// </summary>
+    private const float INIT_SHARE = 0.8f;
+    /// <summary>
+    /// AsyncOperation.progress stops here while scene activation is held back.
+    /// </summary>
+    private const float SCENE_LOAD_READY = 0.9f;
 
     [SerializeField]
     private RectTransform loadingBar;
@@ -24,6 +34,7 @@
     /// Starts at 1 so Update leaves the bar alone until the first progress report.
     /// </summary>
     private float lerpTime = 1.0f;
+    private AsyncOperation sceneLoad;
 	
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -32,15 +43,16 @@
 		
 		AudioListener.volume = ExtendedPlayerPrefs.GetFloat("SoundOn", AudioListener.volume);
 
+        // Set before init starts so a report made during the Cockpit.Instance access is kept.
+        startSize = new Vector3(0, loadingBar.sizeDelta.y);
+        endSize = new Vector3(0, loadingBar.sizeDelta.y);
+
         // Handlers are attached before the first Cockpit.Instance access so they are in place when
         // init begins.
         Cockpit.OnInitialized += Cockpit_OnInitialized;
         Cockpit.OnProgress += Cockpit_OnProgress;
 
         Cockpit cockpit = Cockpit.Instance; // Start the game init
-
-        startSize = new Vector3(0, loadingBar.sizeDelta.y);
-        endSize = new Vector3(0, loadingBar.sizeDelta.y);
 	}
 
     void Start() {
@@ -48,16 +60,49 @@
     }
 
     void Cockpit_OnProgress(int arg1, string arg2) {
+        // Progress is read as a percentage of the init share of the bar, clamped to 0..100, so 50
+        // gives 0.5 * 0.8 * 797 = 318.8, eased in from the current width.
+        SetTargetFraction(Mathf.Clamp01((float)arg1 / 100) * INIT_SHARE);
+    }
+
+    void SetTargetFraction(float fraction) {
+        float targetWidth = fraction * LOADING_BAR_SIZE;
+        // Repeating the target of a running ease would restart it every frame and it would never
+        // arrive.
+        if (lerpTime < 1.0f && Mathf.Approximately(targetWidth, endSize.x)) {
+            return;
+        }
         lerpTime = 0f;
         startSize = loadingBar.sizeDelta;
-        // Progress is read as a percentage of the full 797 width, so 50 gives 398.5, eased in from
-        // the current width.
-        endSize = new Vector3(((float)arg1 / 100) * LOADING_BAR_SIZE, loadingBar.sizeDelta.y);
+        endSize = new Vector3(targetWidth, loadingBar.sizeDelta.y);
     }
 
     void Cockpit_OnInitialized() {
+        if (sceneLoad != null) {
+            return;
+        }
         AdsManager.Instance.ShowInterstitial(QUADETRAScreenType.Loading);
-        SceneManager.LoadScene("MainMenuScene");
+        sceneLoad = SceneManager.LoadSceneAsync("MainMenuScene");
+        sceneLoad.allowSceneActivation = false;
+        StartCoroutine(FinishLoading());
+    }
+
+    IEnumerator FinishLoading() {
+        // With activation held back the load stops at 0.9; that span fills the rest of the bar.
+        while (sceneLoad.progress < SCENE_LOAD_READY) {
+            SetTargetFraction(INIT_SHARE + (1f - INIT_SHARE) * (sceneLoad.progress / SCENE_LOAD_READY));
+            yield return null;
+        }
+        SetTargetFraction(1f);
+        while (lerpTime < 1.0f) {
+            yield return null;
+        }
+        sceneLoad.allowSceneActivation = true;
+    }
+
+    void OnDestroy() {
+        Cockpit.OnInitialized -= Cockpit_OnInitialized;
+        Cockpit.OnProgress -= Cockpit_OnProgress;
     }
 
     void TransferPlayerPrefs() {
